The bot report message cannot deliver a report. Its per-bot name, balance, played-games and won-games lists and its two totals are declared, but the message never puts them into its parameter dictionary and never reads them back. Whatever a sender fills in does not reach the other side. The four lists also drift apart easily, because nothing keeps entry i of each list describing the same bot.

The report should carry all six values and decode leniently, so a dictionary without them still yields an empty report. A decoded report should only contain bots that have an entry in every list.

BotsReportMessage is the only GameMessage subclass here that declares real payload fields but overrides nothing except the code property. It has four lists, botsName, botsBalance, botsPlayedGames and botsWonGames, and two doubles, totalAmountWithdrawn and totalBalance. The class summary admits this in so many words: it overrides only code. Encoding and decoding therefore fall to the GameMessage defaults. Those are probably generic and know nothing of these six fields, so a report built on the server reaches the client with none of its data.

The cause is a missing half of the pattern every other class with payload fields follows. Each sibling with payload fields pairs GetParameters, which builds a fresh dictionary keyed by small byte indices, with SetParameters, which reads the same keys back. I am giving the bot report that pair. The four lists go under keys 0 to 3 in declaration order, and the totals go under 4 and 5.

For the reading side, the file offers two styles: strict casts such as those in LiveTablesDataUpdate, and lenient TryGetValue reads such as those in CreatePrivateTableRequest. I am choosing the lenient style. A sender that still sends nothing for this message keeps working today. If it used strict casts, every receiver would start throwing KeyNotFoundException the moment it decoded an old, empty report. With lenient reads, an empty dictionary decodes to four empty lists and totals of 0, which matches a freshly constructed message, since the initializers also start the lists empty and doubles start at 0.

The lists go on the wire as List types, the same way LiveTablesDataUpdate sends List<string> and List<double>. The receiving side then reads back the type the sending side wrote. Converting to arrays would break that symmetry for no gain.

The second weakness is alignment. The current comment on the lists says they are separate collections with no shared length check, and nothing ties them together. A report is only meaningful if entry i of every list is the same bot. I am giving the message a way to add one bot to all four lists in a single call, and a count of complete entries, meaning the length of the shortest list. Both are small, and both belong to this message's job of carrying a per-bot table.

On decode, I trim all four lists to that count. Trailing entries that lack a partner in some other list are dropped, not reported with made-up values. I considered padding the short lists with defaults instead. That would invent balances or game counts of zero for bots whose data never arrived, which is worse than leaving them out.

Trimming leads to a subtlety. LiveTablesDataUpdate assigns the exact list object found in the dictionary to its field. If I did the same and then trimmed, I would silently shorten a list that the caller's dictionary still holds. So the decode copies each received list into a new List before trimming. A null value, or a missing key that leaves TryGetValue returning the null fallback I pass, becomes an empty list. With that guard, the count computation never dereferences null after decoding.

A value stored under one of the list keys with a different type, such as a string[] instead of a List<string>, is handled by whatever TryGetValue does with mismatched types. That is the same behaviour as for every other lenient reader in the file, and I am not changing it. The two totals use TryGetValue<double> with 0 as the fallback, exactly like bootAmount in CreatePrivateTableRequest.

The dictionary constructor probably routes through SetParameters in GameMessage, as for every sibling. Field initializers run before the base constructor call in C#, so the lists already exist when decoding starts. In any case, decoding replaces them with fresh copies.

Consider an example. A sender has botsName ["a", "b"], botsBalance [100.0], botsPlayedGames [3, 4], botsWonGames [1, 2], totalAmountWithdrawn 50 and totalBalance 150. Today the class contributes no keys of its own, so the receiver ends up with its initial empty lists and zero totals. After the change, GetParameters produces keys 0 to 5 carrying exactly those values. SetParameters then finds a shortest length of 1 and yields botsName ["a"], botsBalance [100.0], botsPlayedGames [3], botsWonGames [1], with totals 50 and 150. Bot "b" is dropped because its balance never arrived.

A second example is an empty dictionary. It decodes to four empty lists, a count of 0 and both totals 0, and nothing throws.

Nothing outside this class changes. Its code stays 0, its constructors keep their signatures, and the public fields keep their names and types, so code that fills the lists directly still compiles and behaves as before. The only thing a caller notices is that the report now actually carries its data, and that a decoded report is trimmed to complete entries.

Two comments become false and must be corrected. The class summary claims the class overrides only code. The comment on the lists claims there is no shared length check. I am rewriting both to describe the key layout and the alignment rule, and adding a short note on the totals that they travel with the lists.

A test should pin down several behaviours. A fully aligned report must round-trip through GetParameters and SetParameters unchanged. An empty dictionary must decode to empty lists and zero totals. The misaligned example above must be trimmed to one entry. Trimming during decode must leave the lists inside the source dictionary at their original lengths. Adding a bot must grow all four lists together and raise the count by one.

@@ -1345,8 +1345,9 @@
 		}
 
 		/// <summary>
-		/// Code 0 again, shared with the first message of each other group. This class overrides
-		/// only code here.
+		/// Code 0 again, shared with the first message of each other group. The four per-bot lists
+		/// travel under keys 0 to 3 and the two totals under keys 4 and 5; every key is read
+		/// leniently, so a dictionary without them decodes to an empty report.
 		/// </summary>
 		public class BotsReportMessage: GameMessage
 		{
@@ -1355,18 +1356,46 @@
 			// extended data
 			public List<string> botsName 	= new List<string>();
 			/// <summary>
-			/// These four lists start empty rather than null and are separate collections with no
-			/// shared length check.
+			/// These four lists start empty rather than null. Entry i of each list describes the
+			/// same bot: AddBot appends to all four at once, and SetParameters trims them to the
+			/// length of the shortest one.
 			/// </summary>
 			public List<double> botsBalance = new List<double>();
 			public List<int> botsPlayedGames = new List<int>();
 			public List<int> botsWonGames 	= new List<int>();
 
 
+			/// <summary>
+			/// Totals for the whole report rather than per bot; both are sent along with the lists.
+			/// </summary>
 			public double totalAmountWithdrawn;
 			public double totalBalance;
 
 
+			/// <summary>
+			/// Number of complete bot entries, that is the length of the shortest of the four lists.
+			/// </summary>
+			public int BotsCount
+			{
+				get
+				{
+					return Math.Min( Math.Min( this.botsName.Count, this.botsBalance.Count ),
+									 Math.Min( this.botsPlayedGames.Count, this.botsWonGames.Count ) );
+				}
+			}
+
+			/// <summary>
+			/// Appends one bot to all four lists at once, so entry i of each list stays the same bot.
+			/// </summary>
+			public void AddBot(string name, double balance, int playedGames, int wonGames)
+			{
+				this.botsName.Add( name );
+				this.botsBalance.Add( balance );
+				this.botsPlayedGames.Add( playedGames );
+				this.botsWonGames.Add( wonGames );
+			}
+
+
 			// constructors
 			public BotsReportMessage()
 				: base()
@@ -1380,6 +1409,74 @@
 
 
 			public override byte code { get { return BotsReportMessage.Code; } }
+
+			#region Base overrides
+
+			/// <summary>
+			/// The lists go out as they are under keys 0 to 3, like LiveTablesDataUpdate does, and
+			/// the totals follow under keys 4 and 5.
+			/// </summary>
+			public override Dictionary<Byte, Object> GetParameters()
+			{
+				Dictionary<Byte, Object> parameters = new Dictionary<Byte, Object>();
+
+
+				parameters.Add( 0, this.botsName );
+				parameters.Add( 1, this.botsBalance );
+				parameters.Add( 2, this.botsPlayedGames );
+				parameters.Add( 3, this.botsWonGames );
+				parameters.Add( 4, this.totalAmountWithdrawn );
+				parameters.Add( 5, this.totalBalance );
+
+
+				return parameters;
+			}
+
+			/// <summary>
+			/// Every read is lenient: missing lists become empty lists and missing totals become 0.
+			/// The lists are copied out of the dictionary and then trimmed to a common length, so
+			/// bots without an entry in every list are dropped and the caller's lists stay intact.
+			/// </summary>
+			public override void SetParameters(ref Dictionary<Byte, Object> parameters)
+			{
+				this.botsName 			= BotsReportMessage.CopyList<string>( ref parameters, 0 );
+				this.botsBalance 		= BotsReportMessage.CopyList<double>( ref parameters, 1 );
+				this.botsPlayedGames 	= BotsReportMessage.CopyList<int>( ref parameters, 2 );
+				this.botsWonGames 		= BotsReportMessage.CopyList<int>( ref parameters, 3 );
+
+				this.totalAmountWithdrawn 	= GameMessage.TryGetValue<double>( ref parameters, 4, 0 );
+				this.totalBalance 			= GameMessage.TryGetValue<double>( ref parameters, 5, 0 );
+
+				// Drop trailing entries that have no partner in every other list
+				int count = this.BotsCount;
+
+				BotsReportMessage.TrimList<string>( this.botsName, count );
+				BotsReportMessage.TrimList<double>( this.botsBalance, count );
+				BotsReportMessage.TrimList<int>( this.botsPlayedGames, count );
+				BotsReportMessage.TrimList<int>( this.botsWonGames, count );
+			}
+
+			#endregion
+
+			#region Helpers
+
+			private static List<T> CopyList<T>(ref Dictionary<Byte, Object> parameters, Byte key)
+			{
+				List<T> received = GameMessage.TryGetValue<List<T>>( ref parameters, key, null );
+
+				// Copy so that trimming never alters the list held by the caller's dictionary
+				return ( received == null ) ? new List<T>() : new List<T>( received );
+			}
+
+			private static void TrimList<T>(List<T> list, int count)
+			{
+				if ( list.Count > count )
+				{
+					list.RemoveRange( count, list.Count - count );
+				}
+			}
+
+			#endregion
 
 		}
 
